A gift code redemption that gets no answer from the proxy never ends: the executing flag stays true and the menu that polls it waits for good. When a redemption does end without success, callers cannot tell why, because a missing proxy, an unknown code and a refusal all leave the same flags.

Make every redemption end within a bounded time, also across a scene change and without charging time the app spends suspended. Let callers read how the latest redemption stands or ended. Polling executing and success must keep working, and a late success should still count.

StartRedeem sets executing to true, sends "RedeemGiftCodes" to the proxy component and starts WaitForDone. That coroutine loops on executing alone and yields one frame at a time. Nothing in it can end the wait, so the whole redemption rests on the event proxy writing executing back to false. It does so at the end of its own handling, after it has settled success. If that handling never reaches its end, because a reply is lost or no receiver takes the message, the flag stays true for the rest of the session.

The main menu tests executing first and success afterwards, so it most likely shows some waiting state for as long as the first flag holds. A player in that state has no way forward. This is the part that has to be solved whatever else happens.

The second weakness is what the flags can express. Redeem resets both to false at the top, and a call that finds GameData.INSTANCE null or no usable code ends with exactly those values. A refusal by the proxy ends with them too. The warning "Did not find any valid gift codes to redeem" appears only when A.Log is on, and a caller cannot act on a log line. Once a time limit exists there is a further cause with the same flags, so it makes sense to give the causes names in the same piece of work.

I add a nested enum, RedeemOutcome, and a static read-only property, Outcome. The two existing flags stay public static fields with the same meaning, since the proxy writes them and the menu reads them. Replacing them with the enum would be tidier, but it would break both of those places for no gain to the player.

The obvious way to fill Outcome is to let the coroutine store the final value when its loop ends. That leaves a gap. The proxy clears executing at some point in a frame, and the coroutine resumes only at the end of a frame, so a menu polling in between sees executing false while the stored value still says Waiting. I therefore store only what this class itself knows, and derive the rest when Outcome is read. While the stored value is Waiting, the getter returns Waiting if executing is true, and otherwise Succeeded or Failed according to success. An answer that arrives inside SendMessage works too, because Waiting is stored before the message goes out.

The time limit belongs in WaitForDone, which already runs once per frame. I choose 30 seconds as a generous wait for one request. Whether the proxy has retries of its own that can take longer still has to be checked, and the figure sits in a constant so that it is easy to adjust. At the limit the coroutine stores TimedOut and sets executing to false. It leaves success alone, so the existing polling sees an ordinary failure and moves on.

Measuring the wait needs some care. Scaled game time stops when the time scale is zero, so a paused game would never reach the limit, and I use Time.realtimeSinceStartup instead. That clock may keep running on some devices while the app is suspended, which would make a redemption expire on the first frame after the player returns. Each pass therefore adds at most one second to the wait. A ten-minute suspension costs one second of the thirty, and ordinary frames are counted in full. A frame that really takes longer than a second is undercounted, which only makes the wait a little more patient.

A late answer is the next case. After the limit the proxy may still report success, and it marks the save as dirty when it does, so the redemption has really taken effect. Redeem cleared success at the start and the time limit does not touch it, so a true value while TimedOut is stored can only come from an answer. The getter then returns Succeeded. A late refusal leaves TimedOut in place, which is still a fair description.

Overlapping calls matter more than before. If Redeem is called while an earlier request is running, the earlier coroutine can find executing true again and carry on with its old count. It would then cut the new request short. StartRedeem therefore stops the coroutines on the instance before it starts, and the superseded wait no longer writes its closing log line. A late answer to the earlier request can still end the newer one, as it can today. Telling the two apart would need an identifier in the message to the proxy, and I leave that message as it is.

The host object has to outlive a scene change as well. Today it is a plain GameObject, so loading another scene destroys it together with the coroutine, and the limit would vanish exactly when the flag is stuck. Marking the created object with DontDestroyOnLoad keeps the wait alive. It is one small object, reused through _Instance, so nothing accumulates.

Two inputs show the difference. With one accepted code and a silent proxy, the present lines leave executing true and success false without end. The new lines give Outcome as Waiting at first, and after 30 counted seconds executing is false, success is false and Outcome is TimedOut. With only unknown codes, both versions leave the two flags false at once, but Outcome now reads NoValidCodes rather than leaving the caller to guess.

A test should pin down the silent proxy first, including that a later success turns TimedOut into Succeeded. It should also read Outcome immediately after a stub clears executing, before the frame ends, and expect Succeeded or Failed rather than Waiting. A third case should start a second redemption shortly before the first would expire and check that the second gets its full time. Finally, a null GameData.INSTANCE should give Unavailable with both flags still false.

@@ -2,8 +2,9 @@
  * Redeems gift codes through a MonoBehaviour that it creates on demand. Redeem clears the shared
  * static state and checks that GameData and its proxy component exist. It keeps only the codes
  * listed in its switch, sends them to the proxy as a "RedeemGiftCodes" message, and starts a
- * coroutine that polls once per frame until executing is cleared elsewhere. The outcome is read
- * from the static success flag and from resultMap, which this class only clears.
+ * coroutine that polls once per frame until executing is cleared elsewhere or the time limit runs
+ * out. The result is read from the static success flag, from Outcome, which also tells why a
+ * redemption did not succeed, and from resultMap, which this class only clears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,43 @@
 	public static bool executing = false;
     public static bool success = false;
 
+    /// <summary>
+    /// How the latest call of Redeem stands or ended.
+    /// </summary>
+    public enum RedeemOutcome
+    {
+        None,           // Redeem has not been called yet
+        Unavailable,    // GameData or its proxy component is missing
+        NoValidCodes,   // none of the given codes is accepted
+        Waiting,        // sent to the proxy, no answer yet
+        Succeeded,
+        Failed,         // the proxy answered without success
+        TimedOut        // the proxy did not answer within the time limit
+    }
+
+    // Seconds to wait for an answer of the proxy.
+    private const float AnswerTimeLimit = 30f;
+    // The most seconds one pass adds to the wait, so that a suspended app does not use up the limit.
+    private const float MaxCountedStep = 1f;
+
     private static RedeemGiftCode _Instance;
+    private static RedeemOutcome _outcome = RedeemOutcome.None;
+
+    /// <summary>
+    /// Derived from executing and success once a request is sent, so it is right as soon as the
+    /// proxy has written them. A success that arrives after the time limit still counts.
+    /// </summary>
+    public static RedeemOutcome Outcome
+    {
+        get
+        {
+            if (_outcome == RedeemOutcome.Waiting && !executing)
+                return success ? RedeemOutcome.Succeeded : RedeemOutcome.Failed;
+            if (_outcome == RedeemOutcome.TimedOut && success)
+                return RedeemOutcome.Succeeded;
+            return _outcome;
+        }
+    }
 
     /// <summary>
     /// Returned by GetRedeemResults. This class only clears it, so its entries come from other
@@ -44,6 +81,8 @@
         resultMap.Clear();
         executing = false;
         success = false;
+        // Stands when one of the two checks below returns early.
+        _outcome = RedeemOutcome.Unavailable;
         if (GameData.INSTANCE == null)
         {
             if (A.Log)
@@ -61,6 +100,8 @@
         if (_Instance == null)
         {
             GameObject go = new GameObject("_RedeemGiftCode");
+            // The time limit has to keep running when another scene is loaded.
+            DontDestroyOnLoad(go);
             _Instance = go.AddComponent<RedeemGiftCode>();
         }
         int index = 0;
@@ -84,8 +125,11 @@
         if (index > 0)
             StartRedeem(realCodes);
         else
+        {
+            _outcome = RedeemOutcome.NoValidCodes;
             if (A.Log)
                 Debug.LogWarning("Did not find any valid gift codes to redeem");
+        }
     }
 
     public static Dictionary<string, bool> GetRedeemResults()
@@ -95,20 +139,35 @@
 
     private static void StartRedeem(string[] realCodes)
     {
+        // The wait of an earlier request must not end this one with its own time limit.
+        _Instance.StopAllCoroutines();
+        _outcome = RedeemOutcome.Waiting;
         executing = true;
         GameData.INSTANCE.proxyComponent.SendMessage("RedeemGiftCodes", realCodes);
         _Instance.StartCoroutine(_Instance.WaitForDone());
     }
 
     /// <summary>
-    /// Waits one frame per pass while executing is true. It only logs the result; it does not set
-    /// success.
+    /// Waits one frame per pass while executing is true, and clears executing itself when
+    /// AnswerTimeLimit is reached. It does not set success.
     /// </summary>
     private IEnumerator WaitForDone()
     {
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
         while (executing)
         {
             yield return frameWait;
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, MaxCountedStep);
+            lastTime = now;
+            if (executing && waited >= AnswerTimeLimit)
+            {
+                if (A.Log)
+                    Debug.LogWarning("RedeemGiftCode: no answer within the time limit");
+                _outcome = RedeemOutcome.TimedOut;
+                executing = false;
+            }
         }
         if (A.Log)
             Debug.Log("RedeemGiftCode: done, success=" + success);
